Typing a new band into the extraction areas panel and validating it saves the parameters and raises DataUpdated twice for a single edit, so everything that listens does its work twice. Opening the panel on a set of parameters also goes through the edit path: it can overwrite background bands that the parameters do not use, and it can leave the validate button highlighted though nothing was edited. One applied edit should give exactly one save and one DataUpdated, and loading parameters should only display them, leaving them unmodified. Drawing a band on the image must keep working as it does.

The panel has one routine per band that does too many jobs. OnAreaChanged_Spectrum(bool) reads the rectangle from the image tool, compares it with the stored area, stores it, refreshes the numeric editor and then calls button_setSpectrum_Click. That handler copies the editor into the tool, calls OnAreaChanged_Spectrum(false) again and finishes with WarnValidateButton. The two methods call each other, and the recursion only stops when the area read back from the tool converts to the stored value. The top and bottom bands follow the same pattern.

For a drawn rectangle this happens to come out right. The tool event enters the bool routine, the area differs, the set handler runs, its inner read finds nothing new, and WarnValidateButton fires once. For a typed value the entry point is the set handler itself, so there is one more level. The inner set handler validates, control returns to the outer one, and the outer one validates too.

Take an unbinned image with no offset, a stored spectrum band from 100 to 120, and 110 to 130 typed into the editor. Under the present lines the outer handler puts 110 to 130 into the tool, the area differs and is stored, the nested handler finds it equal and validates, and then the outer handler validates again. That is two saves and two DataUpdated notifications for one value. Under the new lines the handler sets the tool, stores the area, deselects the tool and validates, so there is one of each.

This matters because the host image control attaches its own handlers to DataUpdated, including ones that refresh its tools and react to a changed selection. Each extra notification probably repeats a redraw or a piece of processing. Validation also writes the default parameters of the process, so the second pass is a useless write as well.

Loading is the other half of the problem. SetDataContext ends by calling the three set handlers with null arguments, purely to get the editor values into the image tools. But those handlers also store, so displaying a parameter object can modify it. In those handlers the m_bIsInitializing flag only suppresses the validation at the end; the store has already happened by then.

The clearest case is a parameter object without a background. SetDataContext fills the two background editors only when HasBackground is true, so otherwise they keep what they held. Suppose the top editor still holds 20 to 40 and the incoming object has no background and a top area of 0 to 0. Today button_setTop_Click copies 20 to 40 into the tool, finds it different, writes it into the incoming object's BackgndTop and sets IsBin1Reference. With the new lines the background areas are not touched, and BackgndTop stays 0 to 0.

The same route explains the stray highlight. The changed branch paints button_validate coral, and during loading nothing runs afterwards to reset it, so the user sees a pending validation for something never edited. Once loading no longer enters that branch, the button keeps the transparent background it is given earlier in the load.

I split the routine by job. StoreToolArea_Spectrum and its two siblings only read the tool, compare, store, refresh the editor, release the edit toggle and report whether anything changed. They neither validate nor call a set handler. The set handler becomes the single place that ends in validation, and the tool event handler calls it only when the store reports a change. The call graph then has no cycle, and every applied edit passes through WarnValidateButton once.

A smaller option would be a guard flag that swallows nested validations, much as m_bIsInitializing already does. I prefer not to add a second flag: it would hide the recursion instead of removing it, and it would do nothing about loading writing into the parameters. I also keep one method per band. The stored areas are reached as members of m_params, and the editors and buttons are separate named controls, so a shared helper would need several delegates to do very little.

The recursion has one useful side effect that I must not lose. When IsBin1Reference is false, Binning_Y is 1; storing an area sets the flag, after which Binning_Y takes the binning of the image. Today the first store converts with 1, and the nested pass converts again with the new factor and corrects the result. With a single pass, converting before setting the flag would leave display coordinates under a flag that says otherwise.

So the store compares with the current factor, sets the flag, and only then converts for storage. With an image binned 2 in Y and the flag off, a newly typed band is compared using factor 1 and stored using factor 2, which is where the present code also ends up. It also ends there with a single validation, where the present nesting goes one level deeper and validates three times. A typed value equal to the stored one still validates once, as it does now, because the set handler always ends that way.

In SetDataContext each image tool now receives its area right beside its editor, from the converted value the editor has just taken, and the background pair is handled only when HasBackground is true. What the set handlers did besides storing has to be kept: clearing the highlights of the three set buttons and deselecting the current tool. I do both directly at the end of the load. The second argument of SetSelectionArea_AxisWork stays false, as in the existing calls, and probably means that the tool raises no change event.

One difference on loading deserves a check. If a tool adjusts an area that does not fit the image, the adjusted value used to flow back into the editor and the parameters. Now the parameters keep what was loaded, and the adjusted area is stored only once the user applies the band. I think that is right for a display operation, but whether the extraction step copes with a band outside the image still has to be checked.

The public handlers taking a sender and EventArgs keep their names and signatures, so existing subscriptions hold, and only the private bool overloads go away. A test should count DataUpdated for a typed change, a typed value equal to the stored one, and a drawn change, expecting one each time, and zero for SetDataContext. It should also load parameters without a background after a set that has one and compare the areas and the flag before and after. A last case should apply a band on an image binned 2 with the flag off and verify that the stored area uses the factor 2.

@@ -6,9 +6,10 @@
  * hold it converted by ToBase1/FromBase1 with the image's Y binning and origin offset. Link must
  * run before activation, image changes or edit clicks, because it sets Display and registers the
  * tools. Edits typed into the numeric editors and rectangles drawn on the image both end in the
- * same path: update the params, then validate, which stores them in the session's process
- * parameters and raises DataUpdated. m_bIsInitializing silences the pending-edit highlights and
- * the automatic validation while SetDataContext pushes values into the controls.
+ * same path: update the params, then validate once, which stores them in the session's process
+ * parameters and raises DataUpdated. Loading params through SetDataContext is not an edit: it
+ * fills the editors and the image tools and leaves the params as they are. m_bIsInitializing
+ * silences the pending-edit highlights and the automatic validation in the meantime.
  */
 using System;
 using System.Windows;
@@ -222,12 +223,16 @@
             m_bIsInitializing = true;
             m_params = src;
 
+            // Editors and image tools are filled side by side; the params are only read here.
             uc_spectrum.Area = m_params.SpectrumArea.FromBase1(Binning_Y, OriginOffset_Y);
+            m_toolArea_Spectrum.SetSelectionArea_AxisWork(uc_spectrum.Area, false);
 
             if (m_params.HasBackground)
             {
                 uc_skyAreaTop.Area = m_params.BackgndTop.FromBase1(Binning_Y, OriginOffset_Y);
                 uc_skyAreaBottom.Area = m_params.BackgndBottom.FromBase1(Binning_Y, OriginOffset_Y);
+                m_toolArea_Top.SetSelectionArea_AxisWork(uc_skyAreaTop.Area, false);
+                m_toolArea_Bottom.SetSelectionArea_AxisWork(uc_skyAreaBottom.Area, false);
             }
 
             // Control state is touched only after XAML initialization: tool visibility follows the
@@ -263,13 +268,12 @@
                 else
                     rowBkgrdTop.Height = rowBkgrdBot.Height = new GridLength(0);
 
-                // Each set handler copies its numeric area into the image tool and back into the
-                // params through OnAreaChanged_*(false); because m_bIsInitializing is still true,
-                // their WarnValidateButton calls return without validating, though a changed area
-                // can still turn the validate button coral.
-                button_setTop_Click(null, null);
-                button_setSpectrum_Click(null, null);
-                button_setBottom_Click(null, null);
+                // Edits left pending on the previous params are dropped, and so is the tool
+                // selected to draw them.
+                button_setTop.Background = Brushes.Transparent;
+                button_setSpectrum.Background = Brushes.Transparent;
+                button_setBottom.Background = Brushes.Transparent;
+                Display.DeSelectTool();
             }
             m_bIsInitializing = false;
         }
@@ -543,89 +547,90 @@
         }
 
         /// <summary>
-        /// The tool event passes true so a change is applied only when the spectrum tool is the
-        /// display's selected tool; the set button passes false.
-        /// </summary>
-        public void OnAreaChanged_Spectrum(object sender, EventArgs e) { OnAreaChanged_Spectrum(true); }
-        /// <summary>
-        /// Reads the drawn area in display coordinates and converts it to bin-1 before comparing.
-        /// On a change it updates params and editor, releases the edit toggle, flags validation and
-        /// calls button_setSpectrum_Click, which pushes the editor value into the tool and
-        /// re-enters here; the nesting ends once the re-read area converts to the stored value. The
-        /// tool is deselected in every case.
-        /// </summary>
-        private void OnAreaChanged_Spectrum(bool check_current_tool)
-        {
-            if (check_current_tool && (Display.GetSelectedTool() != RallazoUCImage_ToolNames.RECTANGLE_AREA_SPECTRUM))
+        /// Applies a drawn rectangle, only when the spectrum tool is the display's selected tool.
+        /// A changed area is stored, then button_setSpectrum_Click aligns the tool with the editor
+        /// and validates once. The tool is deselected whether or not the area changed.
+        /// </summary>
+        public void OnAreaChanged_Spectrum(object sender, EventArgs e)
+        {
+            if (Display.GetSelectedTool() != RallazoUCImage_ToolNames.RECTANGLE_AREA_SPECTRUM)
                 return;
 
+            if (StoreToolArea_Spectrum())
+                button_setSpectrum_Click(this, null);
+            Display.DeSelectTool();
+        }
+        /// <summary>
+        /// Copies the image tool's area into params and editor and releases the edit toggle when it
+        /// differs from the stored one. Returns true on a change; validation is left to the caller.
+        /// </summary>
+        private bool StoreToolArea_Spectrum()
+        {
             var newArea = m_toolArea_Spectrum.GetSelectionArea_AxisWorkDbl();
-            var newArea_bin1 = newArea.ToBase1(Binning_Y, OriginOffset_Y);
-            if (m_params.SpectrumArea != newArea_bin1)
-            {
-                m_params.SpectrumArea = newArea_bin1;
-                m_params.IsBin1Reference = true;
-                uc_spectrum.Area = newArea;
-
-                this.button_editSpectrum.IsChecked = false;
-                this.button_validate.Background = Brushes.LightCoral;
-                button_setSpectrum_Click(this, null);
-            }
-            Display.DeSelectTool();
-        }
-        /// <summary>
-        /// The tool event passes true; button_setTop_Click passes false to skip the selected-tool
-        /// check.
-        /// </summary>
-        public void OnAreaChanged_Top(object sender, EventArgs e) { OnAreaChanged_Top(true); }
+            if (m_params.SpectrumArea == newArea.ToBase1(Binning_Y, OriginOffset_Y))
+                return false;
+
+            // the flag goes first: Binning_Y depends on it, and the stored area must match it
+            m_params.IsBin1Reference = true;
+            m_params.SpectrumArea = newArea.ToBase1(Binning_Y, OriginOffset_Y);
+            uc_spectrum.Area = newArea;
+            this.button_editSpectrum.IsChecked = false;
+            return true;
+        }
         /// <summary>
         /// Same flow as the spectrum band for the top background, ending with deselection of the
         /// tool.
         /// </summary>
-        private void OnAreaChanged_Top(bool check_current_tool)
-        {
-            if (check_current_tool && (Display.GetSelectedTool() != RallazoUCImage_ToolNames.RECTANGLE_AREA_BACKGROUND_TOP))
+        public void OnAreaChanged_Top(object sender, EventArgs e)
+        {
+            if (Display.GetSelectedTool() != RallazoUCImage_ToolNames.RECTANGLE_AREA_BACKGROUND_TOP)
                 return;
             
+            if (StoreToolArea_Top())
+                button_setTop_Click(this, null);
+            Display.DeSelectTool();
+        }
+        /// <summary>
+        /// Same as StoreToolArea_Spectrum for the top background.
+        /// </summary>
+        private bool StoreToolArea_Top()
+        {
             var newArea = m_toolArea_Top.GetSelectionArea_AxisWorkDbl();
-            var newArea_bin1 = newArea.ToBase1(Binning_Y, OriginOffset_Y);
-            if (m_params.BackgndTop != newArea_bin1)
-            {
-                m_params.BackgndTop = newArea_bin1;
-                m_params.IsBin1Reference = true;
-                uc_skyAreaTop.Area = newArea;
-
-                this.button_editTop.IsChecked = false;
-                this.button_validate.Background = Brushes.LightCoral;
-                button_setTop_Click(this, null);
-            }
+            if (m_params.BackgndTop == newArea.ToBase1(Binning_Y, OriginOffset_Y))
+                return false;
+
+            m_params.IsBin1Reference = true;
+            m_params.BackgndTop = newArea.ToBase1(Binning_Y, OriginOffset_Y);
+            uc_skyAreaTop.Area = newArea;
+            this.button_editTop.IsChecked = false;
+            return true;
+        }
+        /// <summary>
+        /// Same flow as the spectrum band for the bottom background.
+        /// </summary>
+        public void OnAreaChanged_Bottom(object sender, EventArgs e)
+        {
+            if (Display.GetSelectedTool() != RallazoUCImage_ToolNames.RECTANGLE_AREA_BACKGROUND_BOTTOM)
+                return;
+
+            if (StoreToolArea_Bottom())
+                button_setBottom_Click(this, null);
             Display.DeSelectTool();
         }
         /// <summary>
-        /// The tool event passes true; button_setBottom_Click passes false.
-        /// </summary>
-        public void OnAreaChanged_Bottom(object sender, EventArgs e) { OnAreaChanged_Bottom(true); }
-        /// <summary>
-        /// Same flow as the spectrum band for the bottom background.
-        /// </summary>
-        private void OnAreaChanged_Bottom(bool check_current_tool)
-        {
-            if (check_current_tool && (Display.GetSelectedTool() != RallazoUCImage_ToolNames.RECTANGLE_AREA_BACKGROUND_BOTTOM))
-                return;
-
+        /// Same as StoreToolArea_Spectrum for the bottom background.
+        /// </summary>
+        private bool StoreToolArea_Bottom()
+        {
             var newArea = m_toolArea_Bottom.GetSelectionArea_AxisWorkDbl();
-            var newArea_bin1 = newArea.ToBase1(Binning_Y, OriginOffset_Y);
-            if (m_params.BackgndBottom != newArea_bin1)
-            {
-                m_params.BackgndBottom = newArea_bin1;
-                m_params.IsBin1Reference = true;
-                uc_skyAreaBottom.Area = newArea;
-
-                this.button_editBottom.IsChecked = false;
-                this.button_validate.Background = Brushes.LightCoral;
-                button_setBottom_Click(this, null);
-            }
-            Display.DeSelectTool();
+            if (m_params.BackgndBottom == newArea.ToBase1(Binning_Y, OriginOffset_Y))
+                return false;
+
+            m_params.IsBin1Reference = true;
+            m_params.BackgndBottom = newArea.ToBase1(Binning_Y, OriginOffset_Y);
+            uc_skyAreaBottom.Area = newArea;
+            this.button_editBottom.IsChecked = false;
+            return true;
         }
 
         /// <summary>
@@ -683,13 +688,14 @@
 
         /// <summary>
         /// Applies the top editor's value: copies it into the image tool, stores it via
-        /// OnAreaChanged_Top(false), clears the pending highlight, then validates unless
-        /// initializing.
+        /// StoreToolArea_Top, deselects the tool, clears the pending highlight, then validates
+        /// once unless initializing.
         /// </summary>
         private void button_setTop_Click(object sender, RoutedEventArgs e)
         {
             m_toolArea_Top.SetSelectionArea_AxisWork(uc_skyAreaTop.Area, false);
-            OnAreaChanged_Top(false);
+            StoreToolArea_Top();
+            Display.DeSelectTool();
             button_setTop.Background = Brushes.Transparent;
             WarnValidateButton();
         }
@@ -700,7 +706,8 @@
         private void button_setSpectrum_Click(object sender, RoutedEventArgs e)
         {
             m_toolArea_Spectrum.SetSelectionArea_AxisWork(uc_spectrum.Area, false);
-            OnAreaChanged_Spectrum(false);
+            StoreToolArea_Spectrum();
+            Display.DeSelectTool();
             button_setSpectrum.Background = Brushes.Transparent;
             WarnValidateButton();
         }
@@ -711,7 +718,8 @@
         private void button_setBottom_Click(object sender, RoutedEventArgs e)
         {
             m_toolArea_Bottom.SetSelectionArea_AxisWork(uc_skyAreaBottom.Area, false);
-            OnAreaChanged_Bottom(false);
+            StoreToolArea_Bottom();
+            Display.DeSelectTool();
             button_setBottom.Background = Brushes.Transparent;
             WarnValidateButton();
         }
